Updating a device from a description that cannot be used currently wrecks the device. Its old groups are dropped first, and an unsupported variable type then stops the work halfway, leaving a partly filled device. The error names only the type, not the group or variable, and only the first problem is reported.

An unusable description should be refused as a whole, with the device keeping its previous groups. The error should list every unsupported type, missing group name and repeated group name with its place, be readable by programs as well as people, and still be catchable as a plain Exception. Valid descriptions must work as before.

The trouble starts in Update. It calls GroupOfVariables.Clear() and only then hands the description to Set, which builds and registers in one go. Anything wrong with the description therefore comes to light after the old groups are gone. There is no way back, because nothing holds on to them.

Set makes it worse by registering each group on the device before its variables are built. When it meets a type with no branch, it throws from the middle of the inner loop. Whatever was added by then stays, so the device is neither the old one nor the new one, and a caller that catches the exception and carries on works with a mixture.

Take an Update with one group named "Токи" holding two variables: the first is FLOAT, the second is named "Ток" and has a type value of 99 that no branch handles. Today the map is cleared, "Токи" is registered, the float variable is added, and then Set throws "Данный тип переменной не реализован 99!". The device ends up with one group and one variable, and the message doesn't say which variable to correct.

The root cause is that building and applying are the same step. I want them apart: one method turns the description into finished groups without knowing about any device, and Set only registers what it is given. Update can then build first, clear second and register last. A failure in building never reaches the clear.

A smaller fix would be to copy the old groups before clearing and put them back in a catch block. I don't like it: it needs the map's copying behaviour to be right, it leaves the device briefly in the broken state, and it still reports only the first problem. Building into a local list needs no undo at all.

Another route is a separate checking pass that knows which types are supported. That would be a second list of types beside the chain of branches, and the two would drift apart as soon as someone adds a type. The final else already knows exactly which types are unsupported, so it is the right place to note the fault. Instead of throwing, it records the fault and continues with the next variable. The note in that branch that variableT is never null afterwards stays true, because continue leaves the iteration just as the throw did.

For the report I need more than a string. A fault carries the group's position and name, the variable's position and name when a variable is at fault, and the text. Positions matter because names are free text and can be missing or repeated. They are stored from zero, matching the lists, and printed from one for people. The exception keeps the list of faults and derives from Exception, so a handler written for the present throw still catches it.

With the same example, Update now throws before the clear, and the old groups are untouched. After an opening line, the message contains: Группа №1 "Токи", переменная №2 "Ток": Данный тип переменной не реализован 99! The sentence about the type keeps its wording, so someone searching for it still finds it, though the whole message is no longer equal to it. If a third variable also has an unsupported type, it gets its own line in the same error.

Splitting the steps isn't enough by itself for group names. The device's map takes a name and a group, and the comment in Update about Add meeting leftover names suggests that a repeated name is an error there, as a null name probably is. If those were left to the map, they would fail in Set after the clear, which is the very damage I'm removing. So the building step keeps a set of names already met and records a fault for a null or repeated one.

Two groups both named "Текущие значения" show the difference. Today the first is registered and filled, and the second Add probably throws with the first group left behind. Under the new lines the second group yields the fault Группа №2 "Текущие значения": Имя группы повторяется! and nothing is registered. An empty string is not null and counts as an ordinary name, so a single group with an empty name isn't refused. The variables of a badly named group are still walked, so their faults appear in the same report.

For valid descriptions the order of things should not matter to anyone. Groups go into a list of name and group pairs rather than a dictionary, because a list keeps the description's order by contract. Function codes are assigned as before and variables are added in the same sequence. The one real difference is that a group is now full when the map receives it. I expect the map simply stores the reference, but its Add should be checked for anything that relies on an empty group.

Some failures don't become faults. If a variable's constructor or ZendadexVariable.ParameterSetting throws, that exception passes through as it is, because I have no place-specific wording for it and don't want to swallow something unexpected. It still benefits from the split, since it now happens before the clear. One consequence is that variables after an unsupported one are now built too, so such an exception can surface in place of the recorded faults. ParameterSetting should be checked for lasting effects outside the variable it is given.

Create gains less, since a failed call never returned a device anyway, but it goes through the same preparation and so gives the same report. The existing test that builds "Текущие значения" with a read code of 1 from FLOAT and UINT32 variables has supported types and a proper group name, so it should pass unchanged. Several comments on the description classes say that Set chooses the variable class or leaves the codes alone; that work moves, so they have to name the building step instead.

Tests should pin the promise from the device's side. Create a device from a good description, call Update with one unsupported type, and assert that the exception is thrown and the original group object is still in the map. Then use a description with two unsupported types and a repeated group name, and assert three faults with their indexes, including a null variable index for the group fault. A null group name deserves its own case. Finally, a valid Update should replace the old groups and drop those the new description no longer has.

@@ -1,9 +1,11 @@
 /*
  * Turns a data-only device description into a working device. DynamicDeviceDto holds named groups,
- * and each DynamicVariableGroupDto holds variable descriptions. The shared Set method walks them
- * and builds one GroupOfVariables per group and one typed slave variable per description. Create
- * builds a fresh DynamicSlaveDevice and fills it, while Update clears the existing device's groups
- * first and then refills them from the new description. A variable takes its read and write
+ * and each DynamicVariableGroupDto holds variable descriptions. The shared BuildGroups method
+ * walks them and builds one GroupOfVariables per group and one typed slave variable per
+ * description, noting the faults it meets. A description with faults is refused as a whole with a
+ * DynamicDeviceException before any device is changed. Otherwise Create fills a fresh
+ * DynamicSlaveDevice, while Update clears the existing device's groups and then refills them from
+ * the new description. A variable takes its read and write
  * function codes from its own description when given, and from its group otherwise. The device's
  * own LoadMap only prepares a date-time variable, and its defaults are the ZendadexNEO protocol
  * and a 9600 serial setting.
@@ -20,7 +22,7 @@
 namespace UniversalDeviceManager.Devices
 {
     /// <summary>
-    /// Root of a device description; Set reads only its Groups list and walks it in list order.
+    /// Root of a device description; BuildGroups reads only its Groups list, in list order.
     /// </summary>
     public class DynamicDeviceDto
     {
@@ -62,7 +64,7 @@
     public class DynamicVariableDto
     {
         /// <summary>
-        /// Passed unchanged as the first constructor argument of whichever slave variable class Set
+        /// Passed unchanged as the first constructor argument of whichever class BuildGroups
         /// builds.
         /// </summary>
         public uint Mask { get; set; }
@@ -71,7 +73,8 @@
         public string MeasUnit { get; set; }
         public string VariableKey { get; set; }
         /// <summary>
-        /// Selects the slave variable class in Set; a value with no branch there makes Set throw.
+        /// Selects the slave variable class in BuildGroups; a value with no branch there is a
+        /// fault, and the whole description is refused.
         /// </summary>
         public VariableDeviceType Type { get; set; }
         /// <summary>
@@ -88,12 +91,12 @@
         public uint? MaxValue { get; set; }
         public bool IsInitial { get; set; }
         /// <summary>
-        /// When false, Set leaves the variable's write code as its constructor set it, even if
+        /// When false, BuildGroups leaves the write code as the constructor set it, even if
         /// FunctionCodeWrite has a value.
         /// </summary>
         public bool IsWritable { get; set; }
         /// <summary>
-        /// When false, Set leaves the variable's read code as its constructor set it, even if
+        /// When false, BuildGroups leaves the read code as the constructor set it, even if
         /// FunctionCodeRead has a value.
         /// </summary>
         public bool IsReadable { get; set; }
@@ -114,6 +117,63 @@
         public DynamicVariableDto()
         {
             this.EnumGroups = new Dictionary<string, string>();
+        }
+    }
+
+    /// <summary>
+    /// One reason why a device description cannot be used, with its place in the description.
+    /// </summary>
+    public class DynamicDeviceFault
+    {
+        /// <summary>
+        /// Position in the Groups list, from zero.
+        /// </summary>
+        public int GroupIndex { get; }
+        public string GroupName { get; }
+        /// <summary>
+        /// Position in the group's Variable list, from zero; null when the group itself is at fault.
+        /// </summary>
+        public int? VariableIndex { get; }
+        public string VariableName { get; }
+        public string Text { get; }
+
+        public DynamicDeviceFault(int groupIndex, string groupName, int? variableIndex,
+            string variableName, string text)
+        {
+            GroupIndex = groupIndex;
+            GroupName = groupName;
+            VariableIndex = variableIndex;
+            VariableName = variableName;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Text for people, so positions are counted from one here.
+        /// </summary>
+        public override string ToString()
+        {
+            string place = $"Группа №{GroupIndex + 1} \"{GroupName}\"";
+            if (VariableIndex.HasValue)
+            {
+                place += $", переменная №{VariableIndex.Value + 1} \"{VariableName}\"";
+            }
+
+            return $"{place}: {Text}";
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a device description is refused; the message has one line per fault.
+    /// </summary>
+    public class DynamicDeviceException : Exception
+    {
+        public IReadOnlyList<DynamicDeviceFault> Faults { get; }
+
+        public DynamicDeviceException(IReadOnlyList<DynamicDeviceFault> faults)
+            : base("Описание устройства нельзя применить:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, faults))
+        {
+            Faults = faults;
         }
     }
 
@@ -153,10 +213,14 @@
         /// <param name="dynamicDevice"></param>
         public void Update(DynamicDeviceDto dynamicDevice)
         {
+            // Built in full before the clear, so a description that cannot be used throws here
+            // and the device keeps the groups it has.
+            var groups = PrepareGroups(dynamicDevice);
+
             // Clearing first keeps Set's Add calls from meeting group names left by the previous
             // description, and drops groups the new description no longer has.
             GroupOfVariables.Clear();
-            Set(this, dynamicDevice);
+            Set(this, groups);
         }
 
         /// <summary>
@@ -169,32 +233,78 @@
             // Built with the parameterless constructor, then filled by Set before it is returned.
             DynamicSlaveDevice device = new DynamicSlaveDevice();
 
-            Set(device, dynamicDevice);
+            Set(device, PrepareGroups(dynamicDevice));
 
             return device;
         }
         
 	    /// <summary>
+	    /// Builds the groups of a description, or throws one DynamicDeviceException with all the
+	    /// faults found, so a caller only ever gets groups that may go onto a device.
+	    /// </summary>
+	    private static List<KeyValuePair<string, GroupOfVariables>> PrepareGroups(DynamicDeviceDto dynamicDevice)
+	    {
+		    var faults = new List<DynamicDeviceFault>();
+		    var groups = BuildGroups(dynamicDevice, faults);
+
+		    if (faults.Count > 0)
+		    {
+			    throw new DynamicDeviceException(faults);
+		    }
+
+		    return groups;
+	    }
+
+	    /// <summary>
 	    /// Takes SlaveDevice rather than DynamicSlaveDevice, so it works only through the base
-	    /// GroupOfVariables map. For each group description it first registers a new group under
-	    /// the description's name. It then builds each variable by type, copies its key,
-	    /// description, codes and CanInit, runs ZendadexVariable.ParameterSetting on it and adds it
-	    /// to the group. An unknown type throws partway through, and the groups and variables added
-	    /// up to that point stay on the device.
+	    /// GroupOfVariables map. Registers finished groups there under their names, in list order.
 	    /// </summary>
-	    private static void Set(SlaveDevice device, DynamicDeviceDto dynamicDevice)
+	    private static void Set(SlaveDevice device, List<KeyValuePair<string, GroupOfVariables>> groups)
 	    {
-		    foreach (var dynamicGroup in dynamicDevice.Groups)
+		    foreach (var group in groups)
 		    {
+			    device.GroupOfVariables.Add(group.Key, group.Value);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Touches no device. For each group description it creates a group, builds each variable
+	    /// by type, copies its key, description, codes and CanInit, runs
+	    /// ZendadexVariable.ParameterSetting on it and adds it to the group. A missing or repeated
+	    /// group name and an unknown type go into faults and the walk continues; the result is fit
+	    /// for use only if faults stays empty.
+	    /// </summary>
+	    private static List<KeyValuePair<string, GroupOfVariables>> BuildGroups(DynamicDeviceDto dynamicDevice,
+		    List<DynamicDeviceFault> faults)
+	    {
+		    var groups = new List<KeyValuePair<string, GroupOfVariables>>();
+		    var groupNames = new HashSet<string>();
+
+		    for (int groupIndex = 0; groupIndex < dynamicDevice.Groups.Count; groupIndex++)
+		    {
+			    var dynamicGroup = dynamicDevice.Groups[groupIndex];
+
+			    // Names are checked here because the device's map would meet them only after
+			    // Update has cleared it.
+			    if (dynamicGroup.Name == null)
+			    {
+				    faults.Add(new DynamicDeviceFault(groupIndex, null, null, null,
+					    "Не задано имя группы!"));
+			    }
+			    else if (!groupNames.Add(dynamicGroup.Name))
+			    {
+				    faults.Add(new DynamicDeviceFault(groupIndex, dynamicGroup.Name, null, null,
+					    "Имя группы повторяется!"));
+			    }
+
 			    var groupOfVariables = new GroupOfVariables(dynamicGroup.Name);
-			    // Registered before its variables are built; the same object is filled below, so
-			    // the device's map holds each variable as soon as it is added.
-			    device.GroupOfVariables.Add(dynamicGroup.Name, groupOfVariables);
+			    groups.Add(new KeyValuePair<string, GroupOfVariables>(dynamicGroup.Name, groupOfVariables));
 			    groupOfVariables.FunctionCodeRead = dynamicGroup.FunctionCodeRead;
 			    groupOfVariables.FunctionCodeWrite = dynamicGroup.FunctionCodeWrite;
 
-			    foreach (var dynamicVariable in dynamicGroup.Variable)
+			    for (int variableIndex = 0; variableIndex < dynamicGroup.Variable.Count; variableIndex++)
 			    {
+				    var dynamicVariable = dynamicGroup.Variable[variableIndex];
 				    ASlaveVariable variableT = null;
 				    // Multi-byte types take the DTO's BytesOrder, whose orders stand in the same
 				    // places as ByteOrderType's.
@@ -299,9 +409,11 @@
 				    }
 					else
 					{
-						// Any type without a branch above ends the whole Set call here, so
-						// variableT is never null past this point.
-						throw new Exception($"Данный тип переменной не реализован {dynamicVariable.Type}!");
+						// Any type without a branch above is noted and skipped, so one walk finds
+						// them all and variableT is never null past this point.
+						faults.Add(new DynamicDeviceFault(groupIndex, dynamicGroup.Name, variableIndex,
+							dynamicVariable.Name, $"Данный тип переменной не реализован {dynamicVariable.Type}!"));
+						continue;
 					}
 
 				    // Key and description are copied for every variable, whatever its type.
@@ -344,6 +456,8 @@
 				    groupOfVariables.Add(variableT);
 			    }
 		    }
+
+		    return groups;
         }
 
 		public override AProtocol GetDefaultProtocol()
